The tests for the command layer's basic building blocks each check one happy example and stop there. Command ids are only shown to rise on a single thread, although commands are created from network and UI threads at once. The id merge/split helper is checked with one pair of values, and never at zero or at the 16-bit edges. The message-class converter is checked one way per value and never round-tripped. A text message's visible class is never separated from its flags for plain Info or Error. The command queue is never used without a notifier or with interleaved use.

These primitives underpin every command, so their boundaries should be pinned down.

The test class covers the command infrastructure through a handful of broad facts. Each of the small primitives is exercised by exactly one example. `CommandsGetRisingIdsAndTheTime` takes an id from `Command.GetNewId()`, builds one `TextMessage` and checks that the ids rise. `IdsMergeAndSplit` merges `0x1234` and `0xBEEF` and splits them back. `MessageClassesConvertBothWays` checks a list of single conversions. `CommandQueueNotifiesAndHandsOutInOrder` enqueues two messages and drains them. These tests would still pass if the primitives broke at exactly the places that matter.

The weakest spot is the id counter. Commands are built by network readers, timers and the UI at the same time. The current test only shows that ids rise when one thread asks in sequence. A counter that did a plain read-increment-write would pass it and still hand two commands the same id under load. Several debug descriptions carry the id, and `Synchronize` keeps it on the copy, so a duplicate id would make two different commands look like one. I want a test that pulls ids from several threads in parallel. It should check that every thread sees its own ids strictly rising and that all of them together are distinct. I use `Parallel.For` with a `ConcurrentBag<ulong[]>`, one array per thread, so the collection itself adds no contention to the counter. Then `SelectMany(...).Distinct().Count()` must equal threads times ids per thread: 8 threads times 1000 ids gives 8000. I also build `TextMessage` instances in parallel and check that their ids are distinct, because the constructor is the path real code takes. This needs `System.Collections.Concurrent`, `System.Linq` and `System.Threading.Tasks` as imports.

For the id merge, the one example today is `Id.Merge(0x1234, 0xBEEF)`, which yields client `0xBEEF` and server `0x1234`. Nothing checks that a zero half stays zero, or that the full 16-bit client value `0xFFFF` does not bleed into the server half. Nothing checks that merge is order-sensitive either. Under the present tests, a merge that accidentally added the halves instead of shifting one would be caught. A split that masked with `0x7FFF` instead of `0xFFFF` would not slip through, because `0xBEEF` happens to have the top bit set and `0xBEEF & 0x7FFF` is `0x3EEF`. That one is in fact caught. A client mask that forgot to clip the server bits would not be caught for `Merge(0, 0xFFFF)`, because no such case exists. I add `Merge(0, 0)`, `Merge(0, 0xFFFF)`, `Merge(1, 0)` and `Merge(0x7FFF, 0xFFFF)`, each split back into both halves. I also check that `Merge(1, 2)` and `Merge(2, 1)` differ. I keep the server half at `0x7FFF` on purpose. `Merge` returns an `int`, and whether a server value with the top bit set survives a sign-extending split is a question about the stored format, not one this test should settle.

I write these as explicit calls with literal constants rather than as an xUnit theory. The existing test passes plain integer literals to `Merge`, and I do not want the test to depend on whether its parameters are `int` or `ushort`. A literal converts either way, while an `int` theory parameter would not.

For the converter, the current fact maps instrument to local for `Warning|ShowMessageBox`, `DebugOnly`, `LogOnly` and an unknown value. It maps local to instrument for `Error|ShowMessageBox|DontPublish`, `DebugOnly|ShowMessageBox`, `Info` and an unknown value. No value is checked in both directions. So a typo that mapped `InstrumentMessageClass.Error` to `MessageClass.Warning` would go unnoticed. I add a round-trip check for the six plain classes and for `Warning` and `Error` with `ShowMessageBox`. Each check asserts both single conversions and the double conversion back to the start.

I put these in a private helper called from a fact, not in a theory with enum parameters. A public test method whose parameters use an enum that is less visible than the method would not compile. `InstrumentMessageClass` lives alongside internal helpers and may well be internal. A private helper has no such constraint.

The existing fact already shows that `DontPublish` is dropped when converting `Error|ShowMessageBox|DontPublish`. It does not show the same for a class without `ShowMessageBox`, or for `Warning`. So I add `Info|DontPublish`, which should give `Info`. I also add `Warning|ShowMessageBox|DontPublish`, which should give `Warning|ShowMessageBox`. These pin down that the local-only flag never leaks into the instrument form, whatever else is set.

`TextMessageReachesItsSubscribers` checks `VisibleClass`, `ShowMessageBox` and `DontPublish` for a single combination: `Warning` with both flags. Nothing shows that a plain message reports no flags, or that `Info` and `Error` are separated from the flags the same way `Warning` is. I add a fact that builds, for each of `Info`, `Warning` and `Error`, one plain message and one with `ShowMessageBox | DontPublish`. It asserts that `VisibleClass` equals the class in both cases and that the flag properties follow the bits. `DontPublishInSameUi` should stay false in every case, since no test sets it. I restrict this to the three visible classes, because the `DebugOnly` and `LogOnly` behaviour of `VisibleClass` is not something the current tests establish.

The command queue test has two gaps. The network test constructs `new CommandQueue(null)` and hands it to a `Connection`, so a queue without a notifier is a real configuration, yet no test enqueues into one. A queue that called the notifier without a null check would throw on its first `Enqueue`. Second, the order test enqueues everything before dequeuing anything. An implementation that reset its read position when it became empty, or that mixed up its head and tail after a partial drain, would pass.

I add a test with a null notifier. It checks that an empty queue returns false, that one message goes in and comes back as the same instance, and that the queue is empty again afterwards. I add another test that interleaves use over six rounds. Round r enqueues `r % 3 + 1` messages and then dequeues one. The rounds enqueue 1, 2, 3, 1, 2, 3 messages, 12 in all, and take 6 out along the way. The rest are drained at the end. The received list must match the sent list instance by instance, `notified` must equal 12, and the final failed `TryDequeue` must leave `null`, as the existing test already expects.

I also sharpen the existing queue fact by asserting, after the drain, that `notified` is still 2. That pins down that dequeuing never triggers the notifier. If it did, a consumer that wakes on notification would spin on its own reads.

All of this adds checks and loosens none. Every existing assertion stays as it is. The new code only calls constructors and methods the file already uses, with the same kinds of arguments: the three- and four-argument `TextMessage` constructors, `NoOrigin.Singleton`, `CommandQueue` with a lambda or `null`, `Enqueue`, `TryDequeue`, `Id.Merge`, `Id.Client`, `Id.Server`, both `MessageClassConverter.Convert` overloads and `Command.GetNewId`. The rest comes from the base library and xUnit.

The concurrency test is the only one whose outcome could vary between runs. 8000 ids across eight workers is small enough to finish instantly. It is still large enough that a non-atomic counter would very probably produce a duplicate. The per-thread rising check holds for any atomic counter, so it cannot fail spuriously.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Brimerel.Prometheus.Cmd;
 using Brimerel.Prometheus.Cmd.Internal;
 using Brimerel.Prometheus.Cmd.Net.Base;
@@ -47,6 +50,37 @@
         }
 
         [Fact]
+        public void CommandIdsStayUniqueAcrossThreads()
+        {
+            const int threads = 8;
+            const int perThread = 1000;
+            ConcurrentBag<ulong[]> batches = new ConcurrentBag<ulong[]>();
+            Parallel.For(0, threads, t =>
+            {
+                ulong[] ids = new ulong[perThread];
+                for (int i = 0; i < perThread; i++)
+                {
+                    ids[i] = Command.GetNewId();
+                }
+                batches.Add(ids);
+            });
+
+            Assert.Equal(threads, batches.Count);
+            foreach (ulong[] batch in batches)
+            {
+                for (int i = 1; i < batch.Length; i++)
+                {
+                    Assert.True(batch[i] > batch[i - 1]);
+                }
+            }
+            Assert.Equal(threads * perThread, batches.SelectMany(batch => batch).Distinct().Count());
+
+            ConcurrentBag<TextMessage> messages = new ConcurrentBag<TextMessage>();
+            Parallel.For(0, threads * 10, i => messages.Add(new TextMessage(NoOrigin.Singleton, "parallel " + i, MessageClass.Info)));
+            Assert.Equal(threads * 10, messages.Select(m => m.Id).Distinct().Count());
+        }
+
+        [Fact]
         public void TextMessageReachesItsSubscribers()
         {
             TextMessage fired = null;
@@ -81,6 +115,30 @@
             Assert.Equal(message.CreationTime, copy.CreationTime);
             Assert.Same(message.Endpoint, copy.Endpoint);
             Assert.Same(message.Exception, copy.Exception);
+        }
+
+        [Fact]
+        public void TextMessageSeparatesClassFromFlags()
+        {
+            AssertClassAndFlags(MessageClass.Info);
+            AssertClassAndFlags(MessageClass.Warning);
+            AssertClassAndFlags(MessageClass.Error);
+        }
+
+        private static void AssertClassAndFlags(MessageClass visible)
+        {
+            TextMessage plain = new TextMessage(NoOrigin.Singleton, "plain", visible);
+            Assert.Equal(visible, plain.VisibleClass);
+            Assert.False(plain.ShowMessageBox);
+            Assert.False(plain.DontPublish);
+            Assert.False(plain.DontPublishInSameUi);
+
+            TextMessage flagged = new TextMessage(NoOrigin.Singleton, "flagged",
+                visible | MessageClass.ShowMessageBox | MessageClass.DontPublish);
+            Assert.Equal(visible, flagged.VisibleClass);
+            Assert.True(flagged.ShowMessageBox);
+            Assert.True(flagged.DontPublish);
+            Assert.False(flagged.DontPublishInSameUi);
         }
 
         [Fact]
@@ -151,6 +209,32 @@
             Assert.Equal(InstrumentMessageClass.DebugOnly, MessageClassConverter.Convert(MessageClass.DebugOnly | MessageClass.ShowMessageBox));
             Assert.Equal(InstrumentMessageClass.Info, MessageClassConverter.Convert(MessageClass.Info));
             Assert.Equal(InstrumentMessageClass.Fatal, MessageClassConverter.Convert((MessageClass)17));
+
+            Assert.Equal(InstrumentMessageClass.Info, MessageClassConverter.Convert(MessageClass.Info | MessageClass.DontPublish));
+            Assert.Equal(InstrumentMessageClass.Warning | InstrumentMessageClass.ShowMessageBox,
+                MessageClassConverter.Convert(MessageClass.Warning | MessageClass.ShowMessageBox | MessageClass.DontPublish));
+        }
+
+        [Fact]
+        public void MessageClassesSurviveARoundTrip()
+        {
+            AssertRoundTrip(MessageClass.Info, InstrumentMessageClass.Info);
+            AssertRoundTrip(MessageClass.Warning, InstrumentMessageClass.Warning);
+            AssertRoundTrip(MessageClass.Error, InstrumentMessageClass.Error);
+            AssertRoundTrip(MessageClass.Fatal, InstrumentMessageClass.Fatal);
+            AssertRoundTrip(MessageClass.DebugOnly, InstrumentMessageClass.DebugOnly);
+            AssertRoundTrip(MessageClass.LogOnly, InstrumentMessageClass.LogOnly);
+            AssertRoundTrip(MessageClass.Warning | MessageClass.ShowMessageBox,
+                InstrumentMessageClass.Warning | InstrumentMessageClass.ShowMessageBox);
+            AssertRoundTrip(MessageClass.Error | MessageClass.ShowMessageBox,
+                InstrumentMessageClass.Error | InstrumentMessageClass.ShowMessageBox);
+        }
+
+        private static void AssertRoundTrip(MessageClass local, InstrumentMessageClass remote)
+        {
+            Assert.Equal(remote, MessageClassConverter.Convert(local));
+            Assert.Equal(local, MessageClassConverter.Convert(remote));
+            Assert.Equal(local, MessageClassConverter.Convert(MessageClassConverter.Convert(local)));
         }
 
         [Fact]
@@ -171,6 +255,53 @@
             Assert.Same(second, command);
             Assert.False(queue.TryDequeue(out command));
             Assert.Null(command);
+            Assert.Equal(2, notified);
+        }
+
+        [Fact]
+        public void CommandQueueWorksWithoutNotifier()
+        {
+            CommandQueue queue = new CommandQueue(null);
+            TextMessage message = new TextMessage(NoOrigin.Singleton, "quiet", MessageClass.Info);
+            Command command;
+            Assert.False(queue.TryDequeue(out command));
+            queue.Enqueue(message);
+            Assert.True(queue.TryDequeue(out command));
+            Assert.Same(message, command);
+            Assert.False(queue.TryDequeue(out command));
+        }
+
+        [Fact]
+        public void CommandQueueKeepsOrderWhenInterleaved()
+        {
+            int notified = 0;
+            CommandQueue queue = new CommandQueue(() => ++notified);
+            List<Command> sent = new List<Command>();
+            List<Command> received = new List<Command>();
+            Command command;
+            for (int round = 0; round < 6; round++)
+            {
+                for (int i = 0; i <= round % 3; i++)
+                {
+                    TextMessage message = new TextMessage(NoOrigin.Singleton, round + "." + i, MessageClass.Info);
+                    sent.Add(message);
+                    queue.Enqueue(message);
+                }
+                Assert.True(queue.TryDequeue(out command));
+                received.Add(command);
+            }
+            while (queue.TryDequeue(out command))
+            {
+                received.Add(command);
+            }
+            Assert.Null(command);
+            Assert.Equal(12, sent.Count);
+            Assert.Equal(sent.Count, notified);
+            Assert.Equal(sent.Count, received.Count);
+            for (int i = 0; i < sent.Count; i++)
+            {
+                Assert.Same(sent[i], received[i]);
+            }
         }
 
         [Fact]
@@ -180,5 +311,27 @@
             Assert.Equal(0xBEEF, Id.Client(id));
             Assert.Equal(0x1234, Id.Server(id));
         }
+
+        [Fact]
+        public void IdsKeepBothHalvesApartAtTheBoundaries()
+        {
+            int zero = Id.Merge(0, 0);
+            Assert.Equal(0, Id.Client(zero));
+            Assert.Equal(0, Id.Server(zero));
+
+            int clientOnly = Id.Merge(0, 0xFFFF);
+            Assert.Equal(0xFFFF, Id.Client(clientOnly));
+            Assert.Equal(0, Id.Server(clientOnly));
+
+            int serverOnly = Id.Merge(1, 0);
+            Assert.Equal(0, Id.Client(serverOnly));
+            Assert.Equal(1, Id.Server(serverOnly));
+
+            int both = Id.Merge(0x7FFF, 0xFFFF);
+            Assert.Equal(0xFFFF, Id.Client(both));
+            Assert.Equal(0x7FFF, Id.Server(both));
+
+            Assert.NotEqual(Id.Merge(1, 2), Id.Merge(2, 1));
+        }
     }
 }
